When configuring the DR selector valve step, the desired port is a free integer, so nothing stops someone entering a port that does not exist. The mistake only surfaces when the step runs and fails. The property editor should offer exactly the valid ports, 1 to 6, as a pick list instead of free entry. Saved configurations and the check at run time must keep working as they do now.

SelectorValveState on the prototype is a plain int with a default of 1 and a display name, and its own comment says that nothing checks the value there. The only range test sits in Execute, where a value below 1 or above 6 is refused. So a configuration mistake passes quietly through editing and turns into a failed step later, possibly in the middle of a run. The display name attribute suggests the prototype is probably edited through a property grid or something similar, and that is where the valid choices ought to appear.

The natural hook is a type converter on the property. I derive it from Int32Converter, so text and integer conversion stay the standard ones, and override only the three standard-value methods: one says a list exists, one says the list is exclusive, and one returns the ports. Throwing from the setter is the obvious alternative, but it would also hit deserialization and code that assigns the property, so a saved prototype holding a bad port could no longer be opened and corrected. An enum would give a list for free, but it changes the property type for callers and the way the value is written to XML. With the converter the property remains an int, and XmlSerializer takes no notice of the attribute.

I do not want the list and the run-time test to drift apart, so the limits become two constants on ControlSelectorValveStep, FirstPort and LastPort, used by both. They are int constants with the values 1 and 6, and the comparison in Execute keeps its inclusive bounds, so it accepts and rejects exactly what it does today. They are internal, because nothing outside the assembly needs them.

Take port 7. At present an editor that honours converters sees an ordinary integer and accepts 7, and the step then throws StepFailedException with the text "7 is not a valid selector valve value". With the converter, the editor is given 1, 2, 3, 4, 5 and 6 as the only choices, so 7 cannot be picked. If 7 arrives from an existing file or from code, it is still stored and still fails in Execute with the same text. Port 3 can be typed today and picked from the list afterwards, and it passes the check either way. Since a value can still arrive by those other routes, the property comment has to say that the setter itself checks nothing.

A test can ask TypeDescriptor for the SelectorValveState property, take its converter, and pin that standard values are supported, exclusive, and equal to 1 through 6 in order. It is also worth pinning that 0 and 7 still fail in Execute while 1 and 6 pass in simulation. The existing DR tests only set Simulation on the prototype and leave the port at its default, so they should be unaffected. What still has to be checked is that the editor in use honours type converters; one that ignores them would simply keep its free integer entry.

@@ -60,10 +60,12 @@
             public bool Simulation { get; set; } = false;
             
             /// <summary>
-            /// The default is port 1. Nothing checks the value here; the range test happens only
+            /// The default is port 1. The converter offers the valid ports to a property editor,
+            /// but the setter itself checks nothing: a value from XML or code is range tested only
             /// when the step runs.
             /// </summary>
             [DisplayName("Desired selector valve state")]
+            [TypeConverter(typeof(ControlSelectorValvePortConverter))]
             public int SelectorValveState { get; set; } = 1;
 
             public override string ToString()
@@ -100,11 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Lets a property editor show the valid selector valve ports as a closed pick list.
+    /// </summary>
+    public class ControlSelectorValvePortConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var ports = new int[ControlSelectorValveStep.LastPort - ControlSelectorValveStep.FirstPort + 1];
+            for (int i = 0; i < ports.Length; i++)
+                ports[i] = ControlSelectorValveStep.FirstPort + i;
+            return new StandardValuesCollection(ports);
+        }
+    }
+
     // set the selector valve to selected port
     // ReSharper disable once ClassNeverInstantiated.Global
     public class ControlSelectorValveStep : IStep
     {
         public const string StepDescription = "DR - Set the selector valve to selected port";
+
+        // Valid ports, both ends included. Shared by Execute and the property editor's pick list.
+        internal const int FirstPort = 1;
+        internal const int LastPort = 6;
 
         private Dna2 _dna2;
         private readonly ushort _selectorValveState;
@@ -131,7 +161,7 @@
             // Validation runs in both modes, so an out-of-range port fails the step even in
             // simulation. Example: port 7 throws StepFailedException with the text "7 is not a
             // valid selector valve value".
-            if (((_selectorValveState >= 1) && (_selectorValveState <= 6)))
+            if (((_selectorValveState >= FirstPort) && (_selectorValveState <= LastPort)))
             {
               // The first argument is always 0, and the port is passed second. The port number is
               // also added to the action text given to CheckForApiError.
